Working with the list of units does more work than it needs to. Each step from row to row looks the selected row up twice and reassigns the state of all four toolbar buttons, even though the answer rarely changes. Checking the list for errors first copies every row into a fresh array and reads each required field twice. Opening, changing or deleting a unit looks the selected row up again for every value. Please trim this repeated work so long lists stay cheap to browse and check. Button states, error messages, their order and returned data must stay as they are.

The work that matters here is whatever repeats per row. Two paths qualify: the button update, which the header comment ties to each change of the current row, and the validation loop, which visits every row. The dialog handlers run once per click, but they show the same weakness in its most visible form, because they go back to the BindingSource for every single value.

The root of it is WybranyWiersz. It looks like a plain property, but it reads bds.Current once to compare it with null and a second time to cast it. Each of those reads goes through the BindingSource to its current position and then to the item in the list. None of this is expensive once, but every user of the property pays for it twice, and several of them call it over and over.

In btnZmien_Click the multiplication is easy to count. The null check and the five values that fill the dialog make six uses of WybranyWiersz, so twelve reads of bds.Current if the user cancels. On OK there are five more uses for the write-back, which makes twenty-two reads to change one row. btnPokaz_Click makes the same twelve for a mere view. With the property reading once and each handler holding the row in a local, the count becomes one in either case.

The property itself can shrink to a single cast. Casting null to a reference type gives null, so the empty-list case still returns null without a separate branch, and a current item of another type still makes the cast throw. The documentation above the property therefore stays accurate, and callers get the same answers as before.

For the button update, the states depend on exactly two inputs: whether there is a row, and whether isReadOnlyMode is set. Going from row three to row four changes neither, yet the present code assigns Enabled on all four buttons again. I want to remember the two inputs of the last update and return early when both are equal. I have to include the read-only flag in the comparison, because otherwise the first row change after BeforeSetReadOnly would be skipped and editing would stay enabled.

The first update needs care. A plain bool for the remembered row state would start as false, and an update on an empty list would then look as if it had already been done, leaving buttons in whatever state the designer code gave them. A nullable bool that starts as null never equals true or false, so the first call always goes through. The remembered read-only flag can stay a plain bool, since the null on the other side already forces that first pass.

As a worked example, take a list of three rows in normal mode, with the user pressing the down arrow twice after the first update. Today each press costs two reads of bds.Current and four assignments, and the buttons end up as they were: all enabled. With the new lines each press costs one read and two comparisons, then returns. If the last row goes away and there is no current item, hasRow turns false, the comparison fails, and only btnDodaj stays enabled, exactly as today.

I considered dropping the remembered state and relying on the toolbar items to ignore an assignment of the same value. The setters probably do most of that themselves, so I do not expect a dramatic gain from this part. Still, it is the path that runs on every arrow key, the check is small, and it keeps the method from touching the toolbar at all when nothing has changed. The price is that any later code that sets Enabled on these buttons elsewhere would have to go through this method, which is where that decision belongs anyway.

Validation is the other per-row path. GetInvalidDataErrorDescription calls GetData only to loop over the result, so it builds a complete array that is thrown away a moment later. It also reads each required field once for the null comparison and once for the length. For 200 correctly filled rows that is an array of 200 references and 800 property reads; looping over bds directly with string.IsNullOrEmpty needs no array and 400 reads. The foreach still casts each item to the row type, so a foreign item would still fail.

The messages have to come out identical. Suppose the first row has an empty name, the second has a null name, and both have the names of the subordinate units filled in. Today the result is two copies of the text saying that the name is required. With IsNullOrEmpty both rows still match, in the same order, and a name made of a single space still passes, because its length is one. I deliberately do not merge the duplicates or say which row failed; that would change what callers receive.

One difference of the direct loop is that it no longer works on a snapshot. If reading a field changed the list, the enumeration would now throw where the copy would have carried on. The loop body only reads two strings and adds to a local list, and a getter on a row that adds or removes rows would be very odd, so I accept that. GetData keeps its snapshot for everybody else.

GetData has to go on returning a new array, because callers may keep it or alter it. What it can avoid is the way that array is built: Cast followed by ToArray goes through an enumerator one item at a time and probably grows buffers along the way, although the BindingSource already knows its Count. Allocating an array of that size and letting CopyTo fill it gives the same items in the same order, and an empty list still gives an empty array. I considered keeping the array between calls, but then it would have to be invalidated on every list change, and callers would share it.

Holding the row in a local has one consequence in the handlers beyond the count. The change handler now writes to the row that filled the dialog, and btnUsun_Click passes on the row that was selected when the question was asked, rather than asking again afterwards. Both windows are modal, so the selection should not move in between and the outcome is the same; if it ever did move, acting on the row the user was looking at is the right answer. ResetCurrentItem stays as it is, after the write-back.

Tests should pin down the behaviour rather than the counts. For validation: an empty list, a null name, an empty name, a name of one space, and a row missing both fields, comparing texts and order. For GetData: the same items in the same order, and a different array on each call. For the buttons: the first update on an empty list, a move between two rows, a move to no row and back, and a row change after BeforeSetReadOnly, which must leave only btnPokaz enabled. The header comment also has to say that the states are updated only when the answer changes.

@@ -2,8 +2,9 @@
  * A WinForms user control that lists rows in a grid bound to a BindingSource and lets the user
  * add, change, view or delete them through a modal dialog. Adding and deleting only raise the
  * Dodaj and Usun events with an args object, leaving the list change to the handler. Changing
- * writes the dialog values straight into the selected row. Each change of the current row
- * recomputes which buttons are enabled, and read-only mode is entered by calling BeforeSetReadOnly
+ * writes the dialog values straight into the selected row. Each change of the current row checks
+ * whether the enabled buttons still fit and updates them only when the presence of a row or the
+ * read-only mode has changed. Read-only mode is entered by calling BeforeSetReadOnly
  * and then AfterReadOnly.
  */
 using System;
@@ -36,6 +37,17 @@
 		/// </summary>
 		private bool isReadOnlyMode;
 
+		/// <summary>
+		/// Whether a row was selected at the last button update. Null until the first update, so
+		/// that the first one is never skipped.
+		/// </summary>
+		private bool? lastHasRow;
+
+		/// <summary>
+		/// Value of isReadOnlyMode at the last button update.
+		/// </summary>
+		private bool lastReadOnlyMode;
+
 		public event EventHandler<JednostkaInnaNizPodporzadkowanaArgs> Usun;
 
 		public event EventHandler<JednostkaInnaNizPodporzadkowanaArgs> Dodaj;
@@ -50,8 +62,11 @@
 		}
 
 		public Calrivio.Forms.IJednostkaInnaNizPodporzadkowanaRow[] GetData() {
-			// Builds a new array from the items the BindingSource holds.
-			return bds.Cast<Calrivio.Forms.IJednostkaInnaNizPodporzadkowanaRow>().ToArray();
+			// Always a new array, sized up front and filled in one go from the items the
+			// BindingSource holds.
+			var result = new Calrivio.Forms.IJednostkaInnaNizPodporzadkowanaRow[bds.Count];
+			bds.CopyTo(result, 0);
+			return result;
 		}
 
 		/// <summary>
@@ -60,11 +75,8 @@
 		/// </summary>
 		public Calrivio.Forms.IJednostkaInnaNizPodporzadkowanaRow WybranyWiersz {
 			get {
-				Calrivio.Forms.IJednostkaInnaNizPodporzadkowanaRow result = null;
-				if (bds.Current != null) {
-					result = (Calrivio.Forms.IJednostkaInnaNizPodporzadkowanaRow)bds.Current;
-				}
-				return result;
+				// Every read of Current goes through the BindingSource, so it is read only once.
+				return (Calrivio.Forms.IJednostkaInnaNizPodporzadkowanaRow)bds.Current;
 			}
 		}
 
@@ -75,11 +87,13 @@
 		/// </summary>
 		public string[] GetInvalidDataErrorDescription() {
 			List<string> desc = new List<string>();
-			foreach (Calrivio.Forms.IJednostkaInnaNizPodporzadkowanaRow cel in GetData()) {
-				if ((cel.NazwaISiedzibaJednostkiInnej == null) || (cel.NazwaISiedzibaJednostkiInnej.Length < 1)) {
+			// The rows are only read here, so the loop goes over the BindingSource itself and does
+			// not need the copy that GetData makes.
+			foreach (Calrivio.Forms.IJednostkaInnaNizPodporzadkowanaRow cel in bds) {
+				if (string.IsNullOrEmpty(cel.NazwaISiedzibaJednostkiInnej)) {
 					desc.Add("Jednostka inna niż podporządkowana zawiera błędy: nazwa jest wymagana");
 				}
-				if ((cel.NazwyISiedzibyJednostekPodporzadkowanych == null) || (cel.NazwyISiedzibyJednostekPodporzadkowanych.Length < 1)) {
+				if (string.IsNullOrEmpty(cel.NazwyISiedzibyJednostekPodporzadkowanych)) {
 					desc.Add("Jednostka inna niż podporządkowana zawiera błędy: nazwy jednostep podporządkowanych są wymagane");
 
 				}
@@ -90,13 +104,23 @@
 		/// <summary>
 		/// Example: in read-only mode with a row selected, only btnPokaz ends up enabled; with no
 		/// row selected, btnDodaj is the only one that can be on.
+		/// Runs on every change of the current row. Moving from one row to another changes neither
+		/// of the two inputs, so in that case the buttons are not touched. Enabled of these buttons
+		/// must therefore be set only here.
 		/// </summary>
 		private void EnableDisableButtons() {
-			var rekord = WybranyWiersz;
+			bool hasRow = WybranyWiersz != null;
+			if (lastHasRow == hasRow && lastReadOnlyMode == isReadOnlyMode) {
+				return;
+			}
+			lastHasRow = hasRow;
+			lastReadOnlyMode = isReadOnlyMode;
+
+			bool canEditRow = !isReadOnlyMode && hasRow;
 			btnDodaj.Enabled = !isReadOnlyMode;
-			btnZmien.Enabled = !isReadOnlyMode && rekord != null;
-			btnUsun.Enabled = !isReadOnlyMode && rekord != null;
-			btnPokaz.Enabled = rekord != null;
+			btnZmien.Enabled = canEditRow;
+			btnUsun.Enabled = canEditRow;
+			btnPokaz.Enabled = hasRow;
 		}
 
 		protected virtual void OnDodaj(JednostkaInnaNizPodporzadkowanaArgs args) {
@@ -134,19 +158,20 @@
 		/// ResetCurrentItem then makes the grid redraw the row; Cancel leaves the row untouched.
 		/// </summary>
 		private void btnZmien_Click(object sender, EventArgs e) {
-			if (WybranyWiersz != null) {
+			var rekord = WybranyWiersz;
+			if (rekord != null) {
 				using (var frm = new FrmJednostkaInnaNizPodporzadkowana()) {
-					frm.NazwaISiedzibaJednostkiInnej = WybranyWiersz.NazwaISiedzibaJednostkiInnej;
-					frm.NazwyISiedzibyJednostekPodporzadkowanych = WybranyWiersz.NazwyISiedzibyJednostekPodporzadkowanych;
-					frm.WysokoscKapitalu = WybranyWiersz.WysokoscKapitalu;
-					frm.UdzialProcentowyWKapitale = WybranyWiersz.UdzialProcentowyWKapitale;
-					frm.UdzialProcentowyWLiczbieGlosow = WybranyWiersz.UdzialProcentowyWLiczbieGlosow;
+					frm.NazwaISiedzibaJednostkiInnej = rekord.NazwaISiedzibaJednostkiInnej;
+					frm.NazwyISiedzibyJednostekPodporzadkowanych = rekord.NazwyISiedzibyJednostekPodporzadkowanych;
+					frm.WysokoscKapitalu = rekord.WysokoscKapitalu;
+					frm.UdzialProcentowyWKapitale = rekord.UdzialProcentowyWKapitale;
+					frm.UdzialProcentowyWLiczbieGlosow = rekord.UdzialProcentowyWLiczbieGlosow;
 					if (frm.ShowDialog(this.FindForm()) == DialogResult.OK) {
-						WybranyWiersz.NazwaISiedzibaJednostkiInnej = frm.NazwaISiedzibaJednostkiInnej;
-						WybranyWiersz.NazwyISiedzibyJednostekPodporzadkowanych = frm.NazwyISiedzibyJednostekPodporzadkowanych;
-						WybranyWiersz.WysokoscKapitalu = frm.WysokoscKapitalu;
-						WybranyWiersz.UdzialProcentowyWKapitale = frm.UdzialProcentowyWKapitale;
-						WybranyWiersz.UdzialProcentowyWLiczbieGlosow = frm.UdzialProcentowyWLiczbieGlosow;
+						rekord.NazwaISiedzibaJednostkiInnej = frm.NazwaISiedzibaJednostkiInnej;
+						rekord.NazwyISiedzibyJednostekPodporzadkowanych = frm.NazwyISiedzibyJednostekPodporzadkowanych;
+						rekord.WysokoscKapitalu = frm.WysokoscKapitalu;
+						rekord.UdzialProcentowyWKapitale = frm.UdzialProcentowyWKapitale;
+						rekord.UdzialProcentowyWLiczbieGlosow = frm.UdzialProcentowyWLiczbieGlosow;
 						bds.ResetCurrentItem();
 					}
 				}
@@ -157,13 +182,14 @@
 		/// Same dialog with editing turned off; its result is ignored.
 		/// </summary>
 		private void btnPokaz_Click(object sender, EventArgs e) {
-			if (WybranyWiersz != null) {
+			var rekord = WybranyWiersz;
+			if (rekord != null) {
 				using (var frm = new FrmJednostkaInnaNizPodporzadkowana()) {
-					frm.NazwaISiedzibaJednostkiInnej = WybranyWiersz.NazwaISiedzibaJednostkiInnej;
-					frm.NazwyISiedzibyJednostekPodporzadkowanych = WybranyWiersz.NazwyISiedzibyJednostekPodporzadkowanych;
-					frm.WysokoscKapitalu = WybranyWiersz.WysokoscKapitalu;
-					frm.UdzialProcentowyWKapitale = WybranyWiersz.UdzialProcentowyWKapitale;
-					frm.UdzialProcentowyWLiczbieGlosow = WybranyWiersz.UdzialProcentowyWLiczbieGlosow;
+					frm.NazwaISiedzibaJednostkiInnej = rekord.NazwaISiedzibaJednostkiInnej;
+					frm.NazwyISiedzibyJednostekPodporzadkowanych = rekord.NazwyISiedzibyJednostekPodporzadkowanych;
+					frm.WysokoscKapitalu = rekord.WysokoscKapitalu;
+					frm.UdzialProcentowyWKapitale = rekord.UdzialProcentowyWKapitale;
+					frm.UdzialProcentowyWLiczbieGlosow = rekord.UdzialProcentowyWLiczbieGlosow;
 					frm.EditEnabled = false;
 					frm.ShowDialog(this.FindForm());
 				}
@@ -175,9 +201,10 @@
 		/// itself removes nothing.
 		/// </summary>
 		private void btnUsun_Click(object sender, EventArgs e) {
-			if ((WybranyWiersz != null) && (MessageBox.Show("Czy usunąć wybrany wiersz jednostki innej niż podporządkowanej?", "Usuwanie jednostki", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)) {
+			var rekord = WybranyWiersz;
+			if ((rekord != null) && (MessageBox.Show("Czy usunąć wybrany wiersz jednostki innej niż podporządkowanej?", "Usuwanie jednostki", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)) {
 				var arg = new JednostkaInnaNizPodporzadkowanaArgs();
-				arg.Obiekt = this.WybranyWiersz;
+				arg.Obiekt = rekord;
 				OnUsun(arg);
 			}
 		}
